TileCanvas always keeps exactly one spare column and row around the visible area, and any move of the center by more than one tile throws the whole grid away. On a fast pan, that leaves little loaded ahead and repeated full rebuilds. Let the owner choose, through a `SpareTiles` property, how many spare tiles are kept on every side. Moves of up to that many tiles should reuse the tiles still in range. The default of one must behave as today, values below one should be rejected, and a new value should apply at the next `Refresh`.

The grid today has a fixed border. `Rebuild` starts both loops at -1, and `OnRenderSizeChanged` adds 1 to the number of tiles that cover the size. So there is one column left of the visible tiles and one past them on the right, and the same above and below. Nothing lets the owner ask for more, although how much is worth holding ready depends on how quickly the view is moved.

The same number one also decides when tiles are reused. `Refresh` compares the origin tile with the center and calls `Rebuild` as soon as either difference is larger than 1 in absolute value. A quick drag that crosses two tiles between two refreshes therefore discards every tile, including those that are still in view.

These two facts belong together. If I only widen the border and leave the threshold at 1, a two-tile move throws away the very tiles the wider border was there to provide. If I only raise the threshold, the border stays thin and the newly exposed tiles still arrive late. One setting should drive both, so the border width is also the longest step that recycles.

I take the meaning of the setting from the existing layout: the same number of spare tiles on each of the four sides. Columns then run from minus `SpareTiles` to `columnCount - 1`, with `columnCount` already including the spare ones on the right. With a value of 1 this gives exactly the present bounds, the present counts and the present threshold, so an owner that never touches the property gets the same grid.

Take a width of 1000 pixels. Four tiles cover it, so `columnCount` is 5 and the columns run from -1 to 4, six in all. With the center at 10 the origin tile has X 9. Moving the center to 12 gives 9 + 1 - 12, which is -2, and the present check rebuilds all six columns. With the default value the new check does the same, because 2 is still larger than 1.

Now the same move with `SpareTiles` at 2. `columnCount` is 6, the columns run from -2 to 5, eight in all, and the origin tile has X 8. The difference is 8 + 2 - 12, again -2, which no longer exceeds the limit, so the columns shift. Column -2 goes to -4 and wraps to 4, with its X going from 8 to 16. Column -1 wraps to 5 and its X becomes 17. Both equal the new center plus the column, and the other six columns keep their X.

That example shows why the wrapping has to change as well. Today a tile that falls off the left is placed at `columnCount - 1`, and one that falls off the right at -1. That is right only when a single column leaves at a time. With a two-tile step, two columns would land on the same spot. Adding or subtracting the full number of columns, to the grid column and to X alike, sends each one to its own place, and for a one-tile step it gives the same positions as now.

One wrap per tile has to be enough. The full width is `columnCount + spareTiles`, and a shift is never longer than `spareTiles`, so a tile can overshoot an edge by at most `spareTiles` and a single correction brings it back inside the grid. This holds as long as `columnCount` is not negative. Rows follow the same argument with `rowCount`, and a diagonal move is just one shift after the other.

Changing the value after the canvas has a size needs care, since the counts are only computed when the size changes. The setter can move both counts by the difference between the new and the old value. At width 1000, going from 1 to 3 takes `columnCount` from 5 to 7, which is what the size calculation gives for 3. I prefer this to recomputing from the rendered size, because before the first layout the counts are zero and a recomputation would turn them into something else.

Before layout the arithmetic stays safe. The counts start at 0 with a value of 1, so after a change they equal the new value minus one and never fall below zero. Going back to 1 returns them to 0. The first real size gives at least the spare value itself, which is larger than that, so the size handler always sees growth and rebuilds.

The setter should follow the way `Zoom` works: clear the origin tile and leave the rebuild to the next `Refresh`. That lets an owner change several things and pay for one rebuild, and `IsOutOfSync` reports true in the meantime because it already treats a missing origin as out of sync. Assigning the current value does nothing. If a growing size arrives first, the resulting `Rebuild` already uses the new border.

Values below one have to be refused. Zero would make every move a full rebuild, and before layout it would leave the counts at -1, so the loops would add nothing and reading the first child at the end of `Rebuild` would fail. An `ArgumentOutOfRangeException` in the setter points at the mistake where it is made. I set no upper limit, since the number of tiles worth holding is the owner's call, but the property comment should say that the tile count grows with it.

`IsOutOfSync` must change together with `Refresh`. Both add 1 to the origin tile's position before comparing it with the center, and that 1 is the border width. If one of them kept it, a canvas with two spare tiles would claim to be out of sync right after a refresh. Several comments state the fixed bounds as well, among them the file header, the note on the origin tile and the worked example for shifting, so they need to describe the variable border.

Tests should first pin the default: the same columns, rows and X values after a one-tile step in each direction, and new tiles after a two-tile step. With a value of 2 they should check that steps of 1 and 2, straight and diagonal, keep the same tile objects, that no two tiles share a cell, and that every X equals the center plus the column. A step of 3 should rebuild. Changing the value before and after layout, and passing 0, cover the setter.

@@ -1,9 +1,10 @@
 /*
  * Covers a canvas with a grid of 256-pixel TileImages kept aligned with the tile position from
- * SetCenterX/SetCenterY and Zoom. Grid columns and rows run from -1 to the count minus one, so one
- * spare column and row sit just left of and above the visible area. After moving the center a
- * caller runs Refresh. A one-tile step recycles the tiles that leave view to the opposite edge,
- * while a larger jump, a zoom change or a grown size rebuilds everything.
+ * SetCenterX/SetCenterY and Zoom. Grid columns and rows run from minus SpareTiles to the count
+ * minus one. The count includes the spare tiles on the far side, so SpareTiles columns and rows sit
+ * just outside the visible area on every side. After moving the center a caller runs Refresh. A
+ * step of up to SpareTiles tiles recycles the tiles that leave the grid to the opposite edge, while
+ * a larger jump, a zoom change, a new SpareTiles value or a grown size rebuilds everything.
  */
 namespace TileLayout
 {
@@ -16,10 +17,15 @@
     sealed class TileCanvas : Canvas
     {
         /// <summary>
-        /// Tile at grid (-1,-1), which has the smallest X and Y. The grid is in sync when its X and
-        /// Y are one less than the center values.
+        /// Tile at the lowest grid column and row, both minus spareTiles, which has the smallest X
+        /// and Y. The grid is in sync when its X and Y are spareTiles less than the center values.
         /// </summary>
         TileImage originTile;
+
+        /// <summary>
+        /// Width of the border of spare tiles, and also the longest step that recycles tiles.
+        /// </summary>
+        int spareTiles = 1;
 
         int columnCount;
         int rowCount;
@@ -43,9 +49,36 @@
             set { if (zoom != value) { zoom = value; originTile = null; } }
         }
 
+        /// <summary>
+        /// Number of spare tiles kept outside the visible area on every side, at least one. Moving
+        /// the center by up to this many tiles reuses the tiles still in range. A higher value
+        /// holds more tiles. A new value takes effect at the next Refresh.
+        /// </summary>
+        public int SpareTiles
+        {
+            get { return spareTiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one spare tile is needed on every side.");
+                if (spareTiles == value)
+                    return;
+
+                // The counts include the spare tiles on the right and at the bottom, so they move
+                // along with the value. They never drop below zero, even before the first layout.
+                columnCount += value - spareTiles;
+                rowCount += value - spareTiles;
+                spareTiles = value;
+                // As with Zoom, the next Refresh rebuilds every tile.
+                originTile = null;
+            }
+        }
+
         public bool IsOutOfSync()
         {
-            return originTile == null || originTile.GetTileX() + 1 - GetCenterX() != 0 || originTile.GetTileY() + 1 - GetCenterY() != 0;
+            return originTile == null
+                || originTile.GetTileX() + spareTiles - GetCenterX() != 0
+                || originTile.GetTileY() + spareTiles - GetCenterY() != 0;
         }
 
         public void Refresh()
@@ -53,12 +86,12 @@
             if (originTile == null)
             { Rebuild(); return; }
 
-            int iDeltaX = originTile.GetTileX() + 1 - GetCenterX(),
-                yDeltaY = originTile.GetTileY() + 1 - GetCenterY();
+            int iDeltaX = originTile.GetTileX() + spareTiles - GetCenterX(),
+                yDeltaY = originTile.GetTileY() + spareTiles - GetCenterY();
 
             if (iDeltaX != 0 || yDeltaY != 0)
             {
-                if (Math.Abs(iDeltaX) > 1 || Math.Abs(yDeltaY) > 1 || Children.Count == 0)
+                if (Math.Abs(iDeltaX) > spareTiles || Math.Abs(yDeltaY) > spareTiles || Children.Count == 0)
                 { Rebuild(); return; }
 
                 if (iDeltaX != 0)
@@ -70,39 +103,42 @@
 
         void ShiftColumns(int columnDelta)
         {
-            // Example: with columnCount 4 (columns -1..3), moving the center one tile right gives
-            // a delta of -1. The tile at column -1 reaches -2, so it wraps to column 3 and its X
-            // grows by 5. It now shows the tile just past the right edge and reloads.
+            // Example: with spareTiles 2 and columnCount 5 (columns -2..4, a span of 7), moving the
+            // center two tiles right gives a delta of -2. The tile at column -1 reaches -3, so it
+            // wraps to column 4 and its X grows by 7. It now shows a tile past the right edge and
+            // reloads. A delta never exceeds spareTiles, so one wrap per tile is enough.
+            int columnSpan = columnCount + spareTiles;
             ForEachTile(x =>
             {
                 x.SetGridColumn(x.GetGridColumn() + columnDelta);
-                if (x.GetGridColumn() < -1)
-                {
-                    x.SetGridColumn(columnCount - 1);
-                    x.SetTileX(x.GetTileX() + (columnCount + 1));
+                if (x.GetGridColumn() < -spareTiles)
+                {
+                    x.SetGridColumn(x.GetGridColumn() + columnSpan);
+                    x.SetTileX(x.GetTileX() + columnSpan);
                 }
                 else if (x.GetGridColumn() > columnCount - 1)
                 {
-                    x.SetGridColumn(-1);
-                    x.SetTileX(x.GetTileX() - (columnCount + 1));
+                    x.SetGridColumn(x.GetGridColumn() - columnSpan);
+                    x.SetTileX(x.GetTileX() - columnSpan);
                 }
             });
         }
 
         void ShiftRows(int rowDelta)
         {
+            int rowSpan = rowCount + spareTiles;
             ForEachTile(x =>
             {
                 x.SetGridRow(x.GetGridRow() + rowDelta);
-                if (x.GetGridRow() < -1)
-                {
-                    x.SetGridRow(rowCount - 1);
-                    x.SetTileY(x.GetTileY() + (rowCount + 1));
+                if (x.GetGridRow() < -spareTiles)
+                {
+                    x.SetGridRow(x.GetGridRow() + rowSpan);
+                    x.SetTileY(x.GetTileY() + rowSpan);
                 }
                 else if (x.GetGridRow() > rowCount - 1)
                 {
-                    x.SetGridRow(-1);
-                    x.SetTileY(x.GetTileY() - (rowCount + 1));
+                    x.SetGridRow(x.GetGridRow() - rowSpan);
+                    x.SetTileY(x.GetTileY() - rowSpan);
                 }
             });
         }
@@ -127,10 +163,10 @@
             base.OnRenderSizeChanged(sizeInfo);
 
             int iOldW = columnCount, iOldH = rowCount;
-            // Enough tiles to cover the size plus one spare. For example, a height of 600 gives 3
-            // + 1 = 4, so rows -1 through 3.
-            rowCount = (int)Math.Ceiling(sizeInfo.NewSize.Height / 256) + 1;
-            columnCount = (int)Math.Ceiling(sizeInfo.NewSize.Width / 256) + 1;
+            // Enough tiles to cover the size plus the spare ones on the far side. For example, a
+            // height of 600 with one spare tile gives 3 + 1 = 4, so rows -1 through 3.
+            rowCount = (int)Math.Ceiling(sizeInfo.NewSize.Height / 256) + spareTiles;
+            columnCount = (int)Math.Ceiling(sizeInfo.NewSize.Width / 256) + spareTiles;
             // Growth in either direction rebuilds. A pure shrink only drops tiles that no longer
             // fit, walking backwards so RemoveAt keeps the lower indices valid.
             if (iOldW < columnCount || iOldH < rowCount)
@@ -149,8 +185,8 @@
         void Rebuild()
         {
             Children.Clear();
-            for (int i = -1; i < columnCount; i++)
-                for (int j = -1; j < rowCount; j++)
+            for (int i = -spareTiles; i < columnCount; i++)
+                for (int j = -spareTiles; j < rowCount; j++)
                 {
                     TileImage tile = new TileImage(Zoom, GetCenterX() + i, GetCenterY() + j);
                     tile.SetGridColumn(i);
@@ -159,8 +195,8 @@
                     Canvas.SetTop(tile, 256 * j);
                     Children.Add(tile);
                 }
-            // The first child added has grid (-1,-1), and the loops always add it, even when both
-            // counts are zero.
+            // The first child added has the lowest grid column and row, and the loops always add
+            // it, even when both counts are zero, because spareTiles is at least one.
             originTile = (TileImage)Children[0];
         }
     }
